The player only takes its commands from standard input, so a play-through has to be typed or piped in by hand, and there is no natural way to keep a sequence of clicks and waits as a file and replay it. It should be possible to name a command file after the scene. The commands in it should be shown in the output as they run, so the results can be matched to them. Such files also need room for notes, but today any line starting with # is rejected as a bad command.

Main takes an optional scene name as its first argument and checks it against Host.Scenes. It starts the scene and runs one frame. Then it loops on Console.ReadLine until the input ends, Host.Quit is set or a quit command comes. Each line is split into words, and every word after the first is parsed as a float. The line is then dispatched on the command name plus the number count, so "click/2" or "move/3". Everything the player does after startup therefore comes through the console, and any further arguments are ignored.

That is fine for poking at a scene by hand. It is awkward for repeating a run. A shell redirect works, but then the output holds only the answers, such as the gui and object lines from look and the "?" complaints. Nothing shows which command produced them, and a long script turns into an unreadable block. A script also cannot carry any explanation. A line like "# press start" splits into "#", "press" and "start". "press" fails to parse, so the player prints "? numbers expected: # press start". A line holding only "#" reaches the switch as "#/0" and gets the list of commands.

I will let a second argument name a command file. Main opens it with File.OpenText into a TextReader, and the loop reads from that reader instead of Console.ReadLine. Without a second argument the reader is Console.In, so interactive use reads exactly as before. I considered sending a script through a new command, something like "run FILE", handled inside the switch. But all arguments past the command word are parsed as numbers, so a path would be rejected before the switch sees it. That would mean reworking the parsing for one command. An argument also suits the way the scene is already chosen. The missing-file check goes next to the unknown-scene check and uses the same style. It prints a line and returns 2 before Host.Start, so a mistyped path never starts the scene.

When the commands come from a file, each one is echoed as "> " plus the line, right before it runs. Any "?" complaint or look output then follows its own command. From the console the echo would only repeat what the user just typed, so it is off there. I compare the reader with Console.In once and keep the result in a flag. Blank lines and lines whose first word starts with # are passed over silently and are not echoed. This applies to both sources, because a comment typed at the console is just as harmless. I test the first character of word[0] directly. It cannot be empty, because RemoveEmptyEntries drops empty words and the length check runs first. The usage text printed by the default case mentions comments, so the rule can be discovered.

Here is a file holding "# open the menu", "click 100 200" and "look". Today these lines could only arrive through a redirect. The first would give "? numbers expected: # open the menu", and the click and look would run with nothing marking them. After the change the comment is skipped. The output shows "> click 100 200", then "> look" followed by the level line, the gui items and the objects. Typed at the console, "# note" today gives the numbers complaint and afterwards gives nothing.

At the end of the file the loop stops as it does at the end of standard input, and Main returns 0. It does not fall back to the console. A script that wants to leave early can still say quit, which returns at once. The reader is not closed explicitly, because the process ends right after. The header comment has to describe the file argument, the echo and comments, and System.IO has to be imported.

A test should check several things. Running with a scene and a file of commands echoes each command before its output. Comments and blank lines produce no output. A missing file returns 2 without starting the scene. Running with only a scene still reads from standard input with no echo. A "# ..." line at the console no longer produces a complaint.

@@ -1,8 +1,11 @@
 // The player: does the Unity player's part for the game's scripts. It builds the named scene
 // (StartupScene unless another is given), runs the frames and passes on the mouse from commands
 // read one a line: click X Y, press X Y, move X Y [SECONDS], release, wait SECONDS, look, quit.
+// The commands come from the file named after the scene, if one is, each echoed after "> " as it is
+// run, or else from the standard input. Lines starting with # are comments and are passed over.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -19,13 +22,25 @@
 			Console.WriteLine("unknown scene " + scene + "; scenes: " + string.Join(", ", Host.Scenes.Keys));
 			return 2;
 		}
+		TextReader input = Console.In;
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("no command file " + args[1]);
+				return 2;
+			}
+			input = File.OpenText(args[1]);
+		}
+		bool echo = input != Console.In;
 		Host.Start(scene);
 		Host.Frame();
 		string line;
-		while (!Host.Quit && (line = Console.ReadLine()) != null)
+		while (!Host.Quit && (line = input.ReadLine()) != null)
 		{
 			string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length == 0) continue;
+			if (word.Length == 0 || word[0][0] == '#') continue;
+			if (echo) Console.WriteLine("> " + line);
 			float[] n = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 			if (n.Any(float.IsNaN)) { Console.WriteLine("? numbers expected: " + line); continue; }
 			switch (word[0] + "/" + n.Length)
@@ -38,7 +53,7 @@
 				case "wait/1": Host.Wait(n[0]); break;
 				case "look/0": Console.Write(Look()); break;
 				case "quit/0": return 0;
-				default: Console.WriteLine("? commands: click X Y, press X Y, move X Y [SECONDS], release, wait SECONDS, look, quit"); break;
+				default: Console.WriteLine("? commands: click X Y, press X Y, move X Y [SECONDS], release, wait SECONDS, look, quit; # starts a comment"); break;
 			}
 		}
 		return 0;
